A column accepts numbers that cannot describe a column. AMinValue can end up above AMaxValue, and AKeyColumn and AWidth take negative numbers, all without complaint, so the mistake only surfaces later, far from the line that made it.

Assigning such a number should fail at once with an ArgumentOutOfRangeException that says what is wrong, leaving the previous value in place. Equal bounds, zero, negative bounds, and a bound with no counterpart must stay acceptable. Each bound is judged against the other as it stands, so callers moving a whole range must assign in a workable order; document that.

The four numeric accessors of WixColumn, AKeyColumn, AMaxValue, AMinValue and AWidth, all do the same thing on assignment: they put the incoming WixAInt into the matching attribute and return. Nothing looks at the number. The comment above the bound fields says openly that the class does not check that the minimum is below the maximum, so this is a known gap and not an accident of one accessor.

The consequence is a column that contradicts itself. With a minimum of 5 and a maximum of 3 no data value can ever satisfy both bounds, yet the object holds them happily. A key column of -1 is no better: the accessor describes it as a column number in the table reference, with zero reserved for columns that reference nothing, so a negative one has no meaning. A negative width has none either. Whatever rejects these later will probably do so without pointing at the assignment that caused it.

I want the failure at the assignment. The caller is still on the stack there, and the value can be named in the message. An alternative is a separate validation method that somebody calls before writing, but then the check depends on every caller remembering it. Hooking into the writing step would be tidier for the pair of bounds, but that step belongs to the base class and I would have to guess how it works, so I leave it alone.

Checking in the accessors has one real cost, and it concerns only the bounds. Each assignment sees the other bound as it is at that moment. Take a column that already has 0 and 10 and should move to 20 and 30. Assigning 20 to AMinValue first compares it with the old maximum of 10 and is refused, although the final pair would be fine. Assigning 30 to AMaxValue first gives 0 and 30, then 20 and 30, and both steps pass.

A workable order always exists: maximum first when moving up, minimum first when moving down. I put that in the remarks of both accessors. Code that fills in a fresh column and assigns each bound once is unaffected by the order, because the first assignment has no counterpart to be compared with and the second sees the final pair. I considered a method that takes both bounds together, but it would widen the public surface for a case that two correctly ordered assignments already cover.

The next question is how to get a number out of a WixAInt. I do not want to rely on a conversion or a property of that type that I have not confirmed. Every object can be turned into text, so I go through Convert.ToString with the invariant culture and parse the result as a long with an optional leading sign. This presumes that WixAInt gives its digits as text, which is probably how the value reaches the output anyway, but it has to be checked before relying on the guard: if the text were something else, the check would simply never fire.

That route also settles the unset case. Convert.ToString turns a null object into an empty string, the parse fails, and the helper returns no number. An attribute without a value therefore probably comes back as no number, assuming the Value of an unset attribute is null. The existing getters already read Value in the same way, so the setters make no new demand on it. If an unset bound turned out to read as zero, a lone positive minimum would be wrongly refused, which makes this the second thing to confirm with a test.

Text that is not a plain whole number gets the same treatment: no number, no check, and the value is stored as it is today. I prefer that to refusing it, because I cannot claim that such a value is wrong, only that I cannot judge it. The guard should reject what is certainly contradictory and stay out of the way otherwise. Clearing an attribute by assigning null, where the type allows it, also keeps going through to the attribute for the same reason.

Here is the first example under both behaviours. AMaxValue is 3 and the caller assigns 5 to AMinValue. Today the setter stores 5 and the column holds the pair 5 and 3. With the check, the comparison finds 5 greater than 3 and throws an ArgumentOutOfRangeException whose message begins with "MinValue 5 is above MaxValue 3." The store comes after the check, so the minimum keeps whatever it was before. Assigning 3 to AMaxValue while the minimum is 5 ends the same way, with the same wording.

The second example is AKeyColumn with -1. Today it is stored. With the check the message begins with "KeyColumn must not be negative, but is -1." and the old number stays. Zero passes, since the accessor's own description gives it a meaning, and 1 passes as well. AWidth shares the helper and differs only in the attribute name in the message. I do not set an upper limit for either, because nothing in these accessors states one and I would be inventing a rule.

The bounds themselves may be negative. A column holding values from -10 to -1 is perfectly sensible, so the sign check must not spread to AMinValue and AMaxValue. Equality is allowed too: 7 and 7 leaves exactly one legal value, which is odd but not contradictory. The existing comment speaks of the minimum being below the maximum, so the rewritten one has to say that equal bounds are fine, otherwise a reader would expect the comparison to be strict.

The exception type is ArgumentOutOfRangeException in all four places, with "value" as the parameter name, since that is what a property setter calls its argument. One type keeps it simple for a caller who builds columns from outside input and wants to catch a bad number. The property names and types do not change. WixCustomTable exposes its columns as a list typed on WixColumn, and that keeps compiling because the public shape of the class is the same.

The attribute fields are protected, so a derived class can still store straight into them and skip the check. I leave that open and say so in the field comment. Closing it would mean changing the fields or the attribute type, which reaches well beyond this class, and a derived class that bypasses the accessors has presumably chosen to.

The tests should pin the boundaries more than the obvious failures. For the bounds: 5 against 3 refused from either side, 7 and 7 accepted, -10 and -1 accepted, a lone minimum and a lone maximum accepted, and the move from 0 and 10 to 20 and 30 accepted with the maximum first. For AKeyColumn and AWidth: -1 refused, 0 and 1 accepted. Each refusal should also assert that the accessor still returns the earlier value afterwards, because that is the part a later reordering of the setter would break silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalsavik.Shape.WixBase
 {
@@ -30,8 +31,9 @@
         protected WixAttribute<WixAString> _wixaKeyTable = new WixAttribute<WixAString> ("KeyTable", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAYesNo> _wixaLocalizable = new WixAttribute<WixAYesNo> ("Localizable", WixAttributeNecessity.Optional);
         /// <summary>
-        /// MinValue and MaxValue bound the data; this class does not check that the minimum is
-        /// below the maximum.
+        /// MinValue and MaxValue bound the data. Their accessors refuse a minimum above the maximum;
+        /// equal bounds are allowed, and either bound may be left out. A value stored straight into
+        /// these fields is not checked.
         /// </summary>
         protected WixAttribute<WixAInt> _wixaMaxValue = new WixAttribute<WixAInt> ("MaxValue", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaMinValue = new WixAttribute<WixAInt> ("MinValue", WixAttributeNecessity.Optional);
@@ -62,6 +64,51 @@
         #endregion
 
 
+        #region Number checks
+        /// <summary>
+        /// Reads the number held by an attribute value. Gives null when there is no value or when
+        /// its text is not a plain whole number; such values are not judged by the checks below.
+        /// </summary>
+        private static long? _ReadNumber(object wixaNumber)
+        {
+            string strNumber = Convert.ToString(wixaNumber, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(strNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a number below zero for an attribute that counts something.
+        /// </summary>
+        private static void _RequireNotNegative(string strAttribute, WixAInt wixaNumber)
+        {
+            long? number = _ReadNumber(wixaNumber);
+            if (number.HasValue && number.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", strAttribute, number.Value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum above the maximum. Passes when either bound is missing.
+        /// </summary>
+        private static void _RequireOrderedBounds(WixAInt wixaMin, WixAInt wixaMax)
+        {
+            long? min = _ReadNumber(wixaMin);
+            long? max = _ReadNumber(wixaMax);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                    "MinValue {0} is above MaxValue {1}.", min.Value, max.Value));
+            }
+        }
+        #endregion
+
+
         #region Attribute Accessors
         /// <summary>
         /// A category
@@ -95,10 +142,16 @@
         /// <summary>
         /// Column number in the table reference. This is non-zero only for columns which reference another table
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
         public WixAInt AKeyColumn
         {
             get { return _wixaKeyColumn.Value; }
-            set { _wixaKeyColumn.Value = value; }
+            set
+            {
+                // Checked before the store, so a refused number leaves the old one in place.
+                _RequireNotNegative("KeyColumn", value);
+                _wixaKeyColumn.Value = value;
+            }
         }
 
         /// <summary>
@@ -122,19 +175,35 @@
         /// <summary>
         /// The maximum value of the data in this column
         /// </summary>
+        /// <remarks>
+        /// Compared with the minimum as it stands. To move both bounds up, set the maximum first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below the minimum.</exception>
         public WixAInt AMaxValue
         {
             get { return _wixaMaxValue.Value; }
-            set { _wixaMaxValue.Value = value; }
+            set
+            {
+                _RequireOrderedBounds(_wixaMinValue.Value, value);
+                _wixaMaxValue.Value = value;
+            }
         }
 
         /// <summary>
         /// The minimum value of the data in this column
         /// </summary>
+        /// <remarks>
+        /// Compared with the maximum as it stands. To move both bounds down, set the minimum first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is above the maximum.</exception>
         public WixAInt AMinValue
         {
             get { return _wixaMinValue.Value; }
-            set { _wixaMinValue.Value = value; }
+            set
+            {
+                _RequireOrderedBounds(value, _wixaMaxValue.Value);
+                _wixaMinValue.Value = value;
+            }
         }
 
         /// <summary>
@@ -185,10 +254,15 @@
         /// <summary>
         /// The width of this column
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
         public WixAInt AWidth
         {
             get { return _wixaWidth.Value; }
-            set { _wixaWidth.Value = value; }
+            set
+            {
+                _RequireNotNegative("Width", value);
+                _wixaWidth.Value = value;
+            }
         }
 
         #endregion
